In the layer merge window, getting the direction wrong is tedious to fix: the user has to choose both layers again, one picker at a time. Let the user exchange the source and target layers in one step while entering input, with Ctrl+R and from a right-click menu on either picker. The exchange needs two different chosen layers. Without them, the window should say so and change nothing. A tick to delete the source layer was meant for the old source, so the exchange must clear it and say that it did. Review mode, Escape and the results handed to the caller stay as they are.

The window asks for a direction: entities move from one layer to another, and the source may be deleted afterwards. Mixing up the two ends is the most natural mistake here, and nothing in the window helps with it. The only shortcut in OnKeyDown is Escape, and the input branch of the constructor wires up just one thing, the SelectionChanged handler on Source. A user who sees the layers the wrong way round has to open both pickers and find both names again.

What makes an exchange safe is already in place. The constructor comment says that both selectors share one snapshot and list exactly the layers the caller passed in. Any name chosen in Source therefore exists in Target too, and the other way round. I need no lookup, no validation against the drawing and no new data from the caller.

I keep the exchange inside the window instead of making it a new LayerMergeAction. The caller constructs the window, then reads Action and Input and reacts to pick, apply, back and cancel. A new action would make it close and reopen the dialog for something that touches only four controls, and it would need handling in another file. Staying in the window means the caller still sees the same actions and an Input of the same shape.

The tick for deleting the source is the part that needs thought. It is consent to remove one particular layer. If it survived the exchange, it would silently point at the layer that was the target a moment ago, which is the one the user wanted to keep. So I clear the box on every successful exchange. I clear it before setting Source, because the source-changed handler probably copies the box into Input, and it should then copy the cleared value.

Clearing something the user set must not go unnoticed. If the box was ticked, the feedback says that the exchange happened and that the deletion has to be ticked again. If it was not ticked, the text only confirms the exchange. Either message also replaces whatever stood in Feedback before, such as the caller's opening message, which may no longer fit.

Take Source on WALL, Target on WALL-OLD and the delete box ticked. Today Ctrl+R does nothing in this window's handler, since the only key it tests for is Escape, and a later SaveInput records WALL-OLD as Target, applies WALL as the source and keeps DeleteSource true. With the new behaviour, Ctrl+R puts WALL-OLD in Source and WALL in Target, clears the box and shows 已互换源层和目标层，「删除源层」已取消，如需删除请重新勾选。 SaveInput then records WALL as Target with DeleteSource false and applies WALL-OLD as the source.

The second example is the incomplete one: Source on WALL and nothing in Target. I could move WALL across and leave Source empty, but that relies on the picker clearing itself when it is given an empty name, and I would rather not depend on that. The exchange therefore asks for two chosen layers, and here Ctrl+R changes neither picker and shows 请先选择两个不同的图层，再互换。 The same message covers both pickers standing on the same layer, where an exchange would do nothing but clear the tick.

Both names have to be read before either picker is written. Otherwise the second assignment would read the layer that has just been put in place, and both pickers would end up on the same one. SaveInput already turns a picker's selection into a name, or an empty string when nothing is selected. The exchange needs exactly that rule, so I give it two small properties, SelectedSource and SelectedTarget, and let SaveInput read them too. Its results do not change, because the expressions are the same.

A shortcut alone is hard to discover, and the layout markup is outside what I want to touch. A context menu built in code solves that: each picker gets one with a single entry that shows Ctrl+R as its gesture. The entry is enabled or disabled each time the menu opens, from the same CanSwap condition the shortcut uses, so the two routes cannot disagree. Each picker gets its own menu instance, so neither depends on a menu that belongs to the other.

Review mode needs an explicit guard. There Inputs is collapsed, so an exchange would act on controls the user cannot see, and the shortcut would write a message about choosing layers while a plan is being read. A readonly flag set from the plan argument says which mode the window is in, and OnKeyDown checks it. The menus are attached only in the input branch, before it returns, so review mode has none.

In OnKeyDown the base handler still runs first, and Escape still closes the window only when nothing else has handled the key. I turn that check into an early return so that it covers both shortcuts. The new one matches Control alone, so combinations with Shift or Alt are left free. A held key sends repeated events, and each one would flip the layers again and leave the result to chance. Repeats are therefore marked as handled but do not exchange anything.

Exchanging twice brings the layers back but not the tick. That is deliberate: remembering it would mean deciding whether consent given earlier still stands, and ticking a box again costs little next to deleting the wrong layer.

One thing has to be checked in the picker itself. I set the selection through SelectedLayerName, and this relies on that property following the user's own choices. If it kept its first value while the user chose other layers, assigning that same value again might have no effect. It probably follows, but the case worth trying is a window that opens with WALL as source, where the user moves Source to another layer, puts WALL in Target and then exchanges.

Tests should pin down the exchanged names after a Preview, the cleared tick together with its message, and the plain message when nothing was ticked. They should also cover an empty picker and identical layers, where selections and tick must stay put. For keys, a repeated Ctrl+R must exchange only once, Ctrl+R in review mode must leave Action and Input alone, and Escape must still close in both modes.

@@ -3,6 +3,8 @@
  * mode when a plan is passed. Each button stores a LayerMergeAction in Action and closes the
  * window, and the caller then reads Action and Input. Cancel and Escape close without setting
  * Action, so it keeps its default value. Both layer pickers read the same fixed layer list.
+ * In input mode, Ctrl+R or the context menu of either picker swaps the two layers. A swap keeps
+ * the window open and leaves Action alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,7 @@
     Resources.MergedDictionaries.Add(ThemeResources.LoadGeneric());
     new ThemeService().Apply(this, theme);
     Input = input;
+    reviewing = plan is not null;
     // Both selectors share one snapshot, so they list exactly the layers the caller passed in and
     // never query the drawing again.
     var snapshot = new FixedLayerSnapshot(layers);
@@ -43,6 +46,9 @@
       DeleteSource.IsChecked = input.DeleteSource;
       Source.SelectionChanged += OnSourceChanged;
       Feedback.Text = feedback;
+      // Only input mode offers the swap, and each picker gets a menu of its own.
+      Source.ContextMenu = CreateSwapMenu();
+      Target.ContextMenu = CreateSwapMenu();
       return;
     }
     Inputs.Visibility = Visibility.Collapsed;
@@ -76,6 +82,16 @@
   }
   internal LayerMergeInput Input { get; private set; }
   internal LayerMergeAction Action { get; private set; }
+  // True when the window shows a plan. The pickers are hidden then, so the swap shortcut is off.
+  private readonly bool reviewing;
+  // The names chosen in the pickers right now, or an empty string when nothing is selected.
+  private string SelectedSource => (Source.SelectedItem as CadLayerItem)?.Name ?? "";
+  private string SelectedTarget => (Target.SelectedItem as CadLayerItem)?.Name ?? "";
+  // A swap needs a layer in both pickers, and swapping a layer with itself would do nothing.
+  private bool CanSwap =>
+    SelectedSource.Length > 0
+    && SelectedTarget.Length > 0
+    && SelectedSource != SelectedTarget;
   private void Preview(object sender, RoutedEventArgs args)
   {
     SaveInput();
@@ -95,16 +111,60 @@
     SaveInput();
     CloseWith(LayerMergeAction.PickTarget);
   }
+  private ContextMenu CreateSwapMenu()
+  {
+    var item = new MenuItem
+    {
+      Header = "互换源层和目标层",
+      InputGestureText = "Ctrl+R"
+    };
+    item.Click += (_, _) => SwapLayers();
+    var menu = new ContextMenu();
+    menu.Items.Add(item);
+    // The selection can change between two openings, so the state is refreshed each time.
+    menu.Opened += (_, _) => item.IsEnabled = CanSwap;
+    return menu;
+  }
+  private void SwapLayers()
+  {
+    if (!CanSwap)
+    {
+      Feedback.Text = "请先选择两个不同的图层，再互换。";
+      return;
+    }
+    // Both names are read before either picker changes.
+    var source = SelectedSource;
+    var target = SelectedTarget;
+    var deleteWasChecked = DeleteSource.IsChecked == true;
+    // The tick was meant for the old source layer and must not carry over to the new one. It is
+    // cleared first, so the source change already sees the cleared box.
+    DeleteSource.IsChecked = false;
+    Source.SelectedLayerName = target;
+    Target.SelectedLayerName = source;
+    Feedback.Text = deleteWasChecked
+      ? "已互换源层和目标层，「删除源层」已取消，如需删除请重新勾选。"
+      : "已互换源层和目标层。";
+  }
   private void Cancel(object sender, RoutedEventArgs args) => Close();
   protected override void OnKeyDown(KeyEventArgs args)
   {
-    // The base handler runs first, and Escape closes the window only if nothing else marked the
-    // key as handled.
+    // The base handler runs first, and both shortcuts act only if nothing else marked the key as
+    // handled.
     base.OnKeyDown(args);
-    if (args.Key == Key.Escape && !args.Handled)
+    if (args.Handled) return;
+    if (args.Key == Key.Escape)
     {
       args.Handled = true;
       Close();
+      return;
+    }
+    if (!reviewing
+      && args.Key == Key.R
+      && Keyboard.Modifiers == ModifierKeys.Control)
+    {
+      args.Handled = true;
+      // Holding the keys down must not flip the layers back and forth.
+      if (!args.IsRepeat) SwapLayers();
     }
   }
   private void Back(object sender, RoutedEventArgs args) =>
@@ -132,10 +192,10 @@
     // current checkbox state.
     Input = Input with
     {
-      Target = (Target.SelectedItem as CadLayerItem)?.Name ?? "",
+      Target = SelectedTarget,
       DeleteSource = DeleteSource.IsChecked == true
     };
-    Input = Input.WithSource((Source.SelectedItem as CadLayerItem)?.Name ?? "");
+    Input = Input.WithSource(SelectedSource);
   }
   private void CloseWith(LayerMergeAction action)
   {
